When an update flags several groups, each OnUpdate hook runs before the later groups are read, so a hook that looks at other properties sees a half-applied record, such as a new state with the old lv. Hooks should see the complete update.

UpdateAttribute walks the mask in a fixed order: id, state, lastFinishTime, lv. For each flagged group it reads the value from the packet, stores it in the attribute struct and calls the matching hook straight away. The id group is already careful: its hook runs only after both char_id and quest_id are stored. Across groups there is no such care. Take a packet that flags state and lv, with state 3 and lv 10, for a record that holds lv 5. Today OnUpdateState runs when the struct holds state 3 but still lv 5, and only afterwards does lv become 10. A QuestHis override that decides something from state and lv together acts on a mix that never existed on the server. A second problem: if a hook throws, the groups after it are never read and the record stays partly updated.

The fix keeps the id group's rule and applies it to the whole packet. I test the four mask bits once, read every flagged group in the same order, and only then call the hooks in that same order. The read order has to stay as it is because it defines the wire layout. The hook order also stays the same, so overrides are called in the sequence they expect. With the example packet, OnUpdateState and OnUpdateLv both run after the struct holds state 3 and lv 10, and inside OnUpdateState the lv property already returns 10.

There is one behaviour change that someone writing overrides might notice. If a hook writes through a property setter into a later group that the same packet also carries, the packet value used to overwrite the hook's write, because that group was read later. Now the hook's write lasts. Since the setters are documented as purely local and open to being overwritten, this seems acceptable, but I will mention it in the method's doc comment. Unflagged groups behave exactly as before: nothing is read and no hook runs.

A test should send a packet that flags state and lv and check the lv value seen inside OnUpdateState. It should also check that the hooks still fire in the order id, state, lastFinishTime, lv, and that a packet with no flags calls no hook.

@@ -88,34 +88,39 @@
 
     /// <summary>
     /// Checks groups in a fixed order: id, state, lastFinishTime, lv. For a packet that flags only
-    /// state and lv, it reads the state byte and then lv, and calls OnUpdateState and then
+    /// state and lv, it reads the state byte and then lv, and only then calls OnUpdateState and
     /// OnUpdateLv. char_id, quest_id and lastFinishTime keep their old values.
+    /// Every flagged group is stored before any hook runs, so each hook sees the whole update.
+    /// A hook that writes a property of a group carried by the same packet keeps its value.
     /// </summary>
     public override void UpdateAttribute(PacketBuff packetBuff )
     {
-        if( m_updateMask.IsUpdated( (ushort)UpdateMask.idMask ) )
+        bool idUpdated = m_updateMask.IsUpdated( (ushort)UpdateMask.idMask );
+        bool stateUpdated = m_updateMask.IsUpdated( (ushort)UpdateMask.stateMask );
+        bool lastFinishTimeUpdated = m_updateMask.IsUpdated( (ushort)UpdateMask.lastFinishTimeMask );
+        bool lvUpdated = m_updateMask.IsUpdated( (ushort)UpdateMask.lvMask );
+
+        if( idUpdated )
         {
             packetBuff.Read(ref attribute.char_id);
             packetBuff.Read(ref attribute.quest_id);
-            // The hook runs after both ids are stored, so the properties already return the new
-            // pair inside it.
+        }
+        if( stateUpdated )
+            packetBuff.Read(ref attribute.state);
+        if( lastFinishTimeUpdated )
+            packetBuff.Read(ref attribute.lastFinishTime);
+        if( lvUpdated )
+            packetBuff.Read(ref attribute.lv);
+
+        // Hooks run in the same group order, after the whole packet is stored.
+        if( idUpdated )
             OnUpdateId(attribute.char_id, attribute.quest_id);
-        }
-        if( m_updateMask.IsUpdated( (ushort)UpdateMask.stateMask ) )
-        {
-            packetBuff.Read(ref attribute.state);
+        if( stateUpdated )
             OnUpdateState(attribute.state);
-        }
-        if( m_updateMask.IsUpdated( (ushort)UpdateMask.lastFinishTimeMask ) )
-        {
-            packetBuff.Read(ref attribute.lastFinishTime);
+        if( lastFinishTimeUpdated )
             OnUpdateLastFinishTime(attribute.lastFinishTime);
-        }
-        if( m_updateMask.IsUpdated( (ushort)UpdateMask.lvMask ) )
-        {
-            packetBuff.Read(ref attribute.lv);
+        if( lvUpdated )
             OnUpdateLv(attribute.lv);
-        }
     }
 
     struct _fields
